The date picker only reads dates typed as day/month/year. For text of ten or more characters it cuts fixed character positions out of the box, so a month-first or year-first date gives a scrambled six-digit string, not an empty result. Pages whose users enter dates another way cannot use the control today. The host page should be able to say which pattern or patterns it expects through a `format` setting. The box should show that pattern as a hint. Pages that never set it must behave exactly as they do now.

The `date` getter works in two ways. If the box holds ten or more characters, it takes characters 8-9, 3-4 and 0-1 and joins them into "yymmdd". It never checks that these are digits or that the separators sit where it expects. Shorter text goes through `DateTime.TryParseExact` with "d/M/yyyy" and the invariant culture, and anything that does not match gives "". So the control is fixed to day-first entry. Worse, the long-text path never fails cleanly.

Two examples show the problem. With "12/25/2024", typed month-first, the getter returns "24" + "25" + "12", which is "242512": a month of 25 that nothing downstream will question. With "2024-12-25" it returns "25" + "4-" + "20", which is "254-20". Neither is an empty string, so a caller has no way to tell that the input was misread.

The `width` property already shows how this control takes settings from its host page: a public lowercase string backed by a private field that starts empty and means "nothing was set". I'll add a `format` property the same way, backed by `pFormat = ""`. An empty value has to mean "keep today's behaviour". Callers that never set it get exactly the current two-path logic, fixed positions included. Changing that default would quietly change what every existing page stores. I'll make the setter turn null into "", so the later `pFormat.Length` checks cannot fail if markup or code-behind assigns null.

When `format` is set, the getter should skip the position slicing entirely and parse the box with the given pattern. A successful parse is written back with the same "yyMMdd" and invariant culture the short path already uses. A failed parse gives "", which matches what the short path does for text it can't read. I considered keeping the length test and only swapping the short-path pattern. That would leave the slicing in charge of every ten-character input, and ten-character input is exactly where month-first and year-first dates go wrong. The custom format has to take priority over both paths.

One pattern is often not enough. Users type "05/03/2024" and "5/3/2024" for the same day, and the current code already handles both shapes, through the slicing and through "d/M/yyyy". So `format` will accept several patterns separated by '|', for example "MM/dd/yyyy|M/d/yyyy". These go to the `string[]` overload of `DateTime.TryParseExact`. I chose '|' because it does not appear in ordinary date patterns, which do use '/', '-', '.' and spaces. Empty entries are dropped with `StringSplitOptions.RemoveEmptyEntries`, so a trailing bar does no harm. If nothing is left after splitting, for instance a value of just "|", the parse reports failure rather than calling the parser with an empty list. I'll keep the splitting in a private helper that returns the pattern array, because both the parse and the hint need it. A second private helper does the parse and returns a bool with the day as an out value. This follows the `TryParseExact` style already in the getter.

I'll keep `DateTimeStyles.None`, as in the existing call, so surrounding spaces still count as a mismatch. Making one path forgiving about whitespace and the other strict would be inconsistent. The patterns are used exactly as written, with no trimming around the bars. That should be stated in the property's comment.

The second part of the request is the hint. When a format is set, Page_Load writes the first pattern into the input's `placeholder` attribute through `txtDate.Attributes`. An empty box then tells the user what shape is expected. I'll only do this when the markup has not already given a placeholder, so an explicit one from the page wins. Without a format nothing is written, so existing pages render the same. The hint is set after the width and hide logic and has no effect on them. Setting it on a hidden table costs nothing.

The header comment says the width must be assigned before Page_Load. The format is read at two times. Parsing happens whenever `date` is read. The hint is fixed in Page_Load, so it needs the format in place by then, the same as the width. I'll update the header to describe the format option and this timing. The comment in the getter about "dd/mm/yyyy" positions stays true, because it now sits only on the path taken when no format is set.

`FormatedDate` and both setters stay as they are. They pass the raw text through, and the reshaping still happens only when `date` is read, as the setter comment says. `TextBoxClientID`, `width` and the "0" hiding rule are untouched. The default path is the same, so existing callers see no difference.

With `format` set to "MM/dd/yyyy|M/d/yyyy", "12/25/2024" now gives "241225" where it used to give "242512". "25/12/2024" gives "", because there is no 25th month. Before, it gave "241225" under the day-first reading. That is right for a page that has declared month-first input. With "yyyy-MM-dd", "2024-12-25" gives "241225" instead of "254-20".

Tests should cover these cases. With no format, "25/12/2024" gives "241225" and "5/3/2024" gives "240305", as today. With a month-first format, each of its patterns is accepted and day-first text is rejected. Surrounding spaces give "". A format of "|" gives "" and throws nothing. Setting `format` to null behaves like never setting it. The placeholder receives the first pattern only when a format is set and the markup gave none.

@@ -3,6 +3,9 @@
  * reshaped into a six-digit year-month-day string. It also sizes or hides the table from a width
  * string that the host page sets. The width must be assigned before Page_Load runs, because that
  * is when it is copied onto the table's style.
+ * The host page may also set a format: one or more date patterns that the text is then read with,
+ * in place of the fixed day/month/year positions. It is used whenever the date is read, but it
+ * must also be set before Page_Load for the box to show the first pattern as a hint.
  */
 using System;
 using System.Web;
@@ -43,6 +46,19 @@
         set { pWidth = value; }
     }
 
+    /// <summary>
+    /// Stays empty unless the host page sets format. When set, the date getter reads the text
+    /// with these patterns instead of fixed positions. Several patterns may be given, separated
+    /// by '|', e.g. "MM/dd/yyyy|M/d/yyyy"; they are used exactly as written, without trimming.
+    /// </summary>
+    private string pFormat="";
+
+    public string format
+    {
+        get { return pFormat; }
+        set { pFormat = value ?? ""; }
+    }
+
     public string TextBoxClientID
     {
         get { return txtDate.ClientID; }
@@ -53,7 +69,17 @@
         get 
         {
             string sDate = "";
-            if (txtDate.Value.Length >= 10)
+            if (pFormat.Length > 0)
+            {
+                // A host-supplied format takes over from the fixed positions below: the text must
+                // match one of its patterns exactly, otherwise the result is "".
+                DateTime parsed;
+                if (TryParseWithFormat(txtDate.Value, out parsed))
+                {
+                    sDate = parsed.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            else if (txtDate.Value.Length >= 10)
             {
                 // Assumes the box holds "dd/mm/yyyy": characters 8-9 (last two year digits), 3-4
                 // (month) and 0-1 (day) give "yymmdd", e.g. "25/12/2024" becomes "241225". Shorter
@@ -84,6 +110,25 @@
         set { txtDate.Value = value; }
     }
 
+    /// <summary>
+    /// Splits pFormat on '|' into its patterns, leaving out empty entries.
+    /// </summary>
+    private string[] GetFormatPatterns()
+    {
+        return pFormat.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool TryParseWithFormat(string text, out DateTime day)
+    {
+        string[] patterns = GetFormatPatterns();
+        if (patterns.Length == 0)
+        {
+            day = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParseExact(text, patterns, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         dateTable.Style["width"] = pWidth;
@@ -94,5 +139,16 @@
         {
             dateTable.Visible = false;
         }
+
+        // With a host-supplied format, show its first pattern as a hint in the empty box, unless
+        // the markup already gives a placeholder of its own.
+        if (pFormat.Length > 0 && txtDate.Attributes["placeholder"] == null)
+        {
+            string[] patterns = GetFormatPatterns();
+            if (patterns.Length > 0)
+            {
+                txtDate.Attributes["placeholder"] = patterns[0];
+            }
+        }
     }
 }
